The repair tool can only move the sign-in state aside. It can never put it back. The confirmation warns that anyone who has switched Windows accounts should press No. A user who presses Yes anyway, under the wrong account, ends up with a renamed backup that the right account could still read. When the tool runs again under the original account, it only reports that no authorization file exists and sends them to scan and seek approval again.

When the state file is missing but a backup from an earlier run is present and readable by the current account, the tool should offer to put it back. It should ask first, exactly as it does for a reset.

Today `Run` resolves the profile and checks the auth directory. It then takes a single branch for two situations: `!CheckDirectory(authDirectory) || !IsRegularFile(statePath)` returns the fixed text telling the user there is no local authorization file. When the state file exists, it is opened through `OpenState` and read in full. `Diagnose` judges it, and on the user's Yes the file is renamed through the still-open handle to `secure-state.bin.` plus a `yyyyMMdd-HHmmss` stamp, a dash, eight hex digits from a GUID, and `.bak`. The rename stays in the same auth directory. Nothing in the file ever looks at those backups again.

That leaves a real hole, and the tool's own prompt points at it. The prompt tells a user who has changed Windows accounts to press No. Under a different account the DPAPI unwrap in `Diagnose` fails, so the tool calls the file unreadable and offers the reset. A user who presses Yes there turns a perfectly good state into a backup. Back under the original account, `IsRegularFile(statePath)` is false and they get the "no authorization file" message. Yet a file sits right next to where the state belongs that `Diagnose` would pass. The only way out today is a manual rename inside the profile, which is exactly what this tool exists to spare people.

So when the directory exists and the state file is missing, I want `Run` to look for backups before giving up. I pick the newest one and put it through the same `Diagnose`. If the backup is readable, I offer to rename it back to `secure-state.bin`, using the same `confirm` callback and the same checks the reset already uses. If the directory is missing, or no backup matches, the old message comes back word for word. I move that text into a constant so both returns share it.

I considered offering every backup, or trying older ones when the newest fails. A list would need a different kind of dialog than the Yes/No `confirm` gives. An older backup that still decrypts is most likely a state the app has since replaced, for example one from before a legitimate reset. Restoring it would be more confusing than helpful. Checking only the newest keeps the choice to a single question and matches the common case: a reset made by mistake, then the tool run again. When the newest backup does not pass, I return the `Diagnose` reason followed by a note that the backup also cannot be read here and is left as it is. I do not call `confirm` at all in that case.

Finding backups needs care, because `Directory.GetFiles` with a pattern such as `secure-state.bin.*.bak` is loose on Windows. A three-character extension in a pattern also matches longer extensions, and short 8.3 names can match too. I therefore filter every result through a strict name check. The name must be exactly the prefix, a 15-character stamp that `DateTime.TryParseExact` accepts with the same format, a dash, eight hex digits and the suffix. That comes to 17 + 15 + 1 + 8 + 4 = 45 characters. To keep the writer and the checker from drifting apart, I pull the stamp format and the `.bak` suffix into constants. The existing name building moves into a small helper that uses them, and its output is unchanged.

Ordering goes by the part after `secure-state.bin.` with ordinal comparison. I do not compare the whole name, because the prefix check is case-insensitive and an upper-case prefix would otherwise change the order. The stamp is local time, so backups made during a daylight-saving fall-back hour could sort out of order. I accept that: it only matters when two resets happen within that hour. `GetFiles` lists file links as well. Before returning a candidate I run it through `IsRegularFile`, which throws its existing Stop for a link instead of silently skipping it. That keeps to the file's rule of refusing what it cannot verify.

Reading the backup must follow the same path as reading the state. The size cap, the single read and their Stop messages currently sit inline inside the `using` blocks of `Run`. I move them into a helper that takes the `FileStream` and does not dispose it. Disposing a `FileStream` built over a `SafeFileHandle` closes that handle, and the handle has to survive until the rename. The inner `BinaryReader` keeps its leave-open flag, as it has now. Both the reset and the restore call this helper, so the 1 MiB limit and the short-read behaviour stay the same for both.

The restore reuses `OpenState` for the backup. That opens it with read and delete access and shares read only. The file diagnosed is therefore the file renamed, and nobody can write or delete it while the dialog is open. The recheck after confirmation is also shared: `ensureClosed`, then `ResolveProfile` compared case-insensitively with the original profile, then `CheckDirectory` on the auth directory. I move it into a helper that carries the existing comment and Stop text, and the reset path calls the same helper.

The restore has one condition the reset does not: the destination must still be empty. The dialog can stay open a long time, and the app could have started and written a new state file in the meantime. `ensureClosed` would probably catch a running app, but not one that has already exited again. After the recheck I call `IsRegularFile(statePath)` and stop if the file has reappeared. There is still a gap between that check and the rename. `RenameFile` writes a zero replace flag into the rename buffer, so the rename fails rather than overwriting an existing file. I catch the `Win32Exception` for errors 80 and 183, the file-exists codes, and turn them into the same user-facing Stop. Any other error rethrows to Main's generic message as before. I also add a sentence to the `RenameFile` comment recording that a zero flag makes an existing destination fail, since the restore now relies on it.

The path handed to `RenameFile` is `statePath`, built with `Path.Combine` from the same profile the reset uses for its destination. It is fully qualified in the same way, so passing a null root directory stays valid.

Here are some concrete cases. Suppose the auth directory holds no `secure-state.bin` but holds `secure-state.bin.20240301-101500-1a2b3c4d.bak`, and that backup decrypts under the current account. Today `Run` returns the missing-file message. With this change it asks whether to restore and shows the backup's path. On Yes it renames the file to `secure-state.bin` in the same directory and returns a message naming the restored location. On No it returns a cancel message and leaves the backup alone. If the only candidate is `secure-state.bin.old.bak`, it fails the 45-character check, so both today and afterwards the result is the missing-file message. If the newest valid backup was made under another account, `Diagnose` returns the DPAPI reason. The user then sees that reason and a note that the backup is kept, and no dialog asks anything.

Nothing changes for a present state file. The readable, reset and cancel results keep their texts. The reset's rename target has the same shape, the recheck throws the same Stop, and a missing auth directory still gives the old message. The new user-facing strings avoid naming the app and speak of "the application" instead. The header comment and `Run`'s summary gain a sentence about the restore so they stay accurate.

A test should pin down several cases. A readable backup with `confirm` returning true leaves `secure-state.bin` in place and the backup gone. `confirm` returning false changes nothing. A state file created inside the `confirm` callback leads to a Stop and leaves the backup in place. An unreadable backup never calls `confirm`. A file named like a backup but with a bad stamp or non-hex tail is ignored. With two valid backups, only the one with the later stamp is diagnosed. Such tests would use a temporary profile on a fixed drive and a Local State whose key is protected for the current user. They would also run the existing reset cases through the refactored read and recheck helpers to confirm those cases are unchanged.

@@ -5,7 +5,9 @@
  * present, and checks every directory on the way. It then opens the state file with a handle that
  * stays open until the rename, and passes the bytes to Diagnose. Diagnose unwraps the profile key
  * from Local State with DPAPI and tries AES-GCM: null means readable, a string is a reason to
- * reset, and Stop means the file is left for support.
+ * reset, and Stop means the file is left for support. When the state file is missing but earlier
+ * backups are present, the newest one goes through the same Diagnose and, only if it is readable,
+ * can be renamed back into place after the user agrees, which undoes a reset made by mistake.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
     private const string ProfileName = "streamer-ai-assistant";
     private const string StateName = "secure-state.bin";
     /// <summary>
+    /// Backups are StateName, a dot, a StampFormat stamp, a dash, eight hex digits and
+    /// BackupSuffix, as in secure-state.bin.20240301-101500-1a2b3c4d.bak.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+    private const string MissingMessage =
+        "当前资料目录里没有本机授权文件。请确认使用原来的 Windows 账号，再打开苏语扫码登录。";
+    /// <summary>
     /// Strict UTF-8 without a byte-order mark: invalid bytes throw DecoderFallbackException instead
     /// of being replaced.
     /// </summary>
@@ -104,7 +114,8 @@
 
     /// <summary>
     /// Returns the message to show for every outcome that does not throw; ensureClosed runs both
-    /// before reading and again after confirmation.
+    /// before reading and again after confirmation. When the state file is missing, the newest
+    /// readable backup is offered for restoring through the same confirm.
     /// </summary>
     internal static string Run(
         string appData,
@@ -115,11 +126,20 @@
         var profile = ResolveProfile(appData);
         var authDirectory = Path.Combine(profile, "auth");
         var statePath = Path.Combine(authDirectory, StateName);
-        // A missing auth directory or state file gives a message, not an exception, though both
-        // checks still throw for links or names they cannot verify.
-        if (!CheckDirectory(authDirectory) || !IsRegularFile(statePath))
-        {
-            return "当前资料目录里没有本机授权文件。请确认使用原来的 Windows 账号，再打开苏语扫码登录。";
+        // A missing auth directory gives a message, not an exception, though the check still
+        // throws for links or names it cannot verify.
+        if (!CheckDirectory(authDirectory))
+        {
+            return MissingMessage;
+        }
+        // A missing state file next to an earlier backup is the trace of a reset, possibly one
+        // made under the wrong Windows account, so the newest backup is checked for a restore.
+        if (!IsRegularFile(statePath))
+        {
+            var backupPath = FindNewestBackup(authDirectory);
+            return backupPath == null
+                ? MissingMessage
+                : RestoreBackup(appData, profile, authDirectory, statePath, backupPath, ensureClosed, confirm);
         }
 
         // The handle stays open from reading through renaming and shares read access only, so the
@@ -127,22 +147,7 @@
         using (var handle = OpenState(statePath))
         using (var stream = new FileStream(handle, FileAccess.Read))
         {
-            // The 1 MiB cap keeps the int cast below valid and the buffer bounded.
-            if (stream.Length > 1048576L)
-            {
-                throw new Stop("授权文件大小异常，请联系苏语支持核对。");
-            }
-            var bytes = new byte[(int)stream.Length];
-            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
-            {
-                // A short single read is treated as a stop rather than retried.
-                if (reader.Read(bytes, 0, bytes.Length) != bytes.Length)
-                {
-                    throw new Stop("授权文件未能完整读取，请联系苏语支持核对。");
-                }
-            }
-
-            var reason = Diagnose(profile, bytes);
+            var reason = Diagnose(profile, ReadState(stream));
             if (reason == null)
             {
                 return "本机授权文件可正常读取，无需重置。";
@@ -153,22 +158,76 @@
                 return "已取消。原授权文件保留。";
             }
 
-            // The dialog may have stayed open a long time, so the app could have started or
-            // data-location.txt changed; both are checked again, comparing paths
-            // case-insensitively.
-            ensureClosed();
-            if (!string.Equals(ResolveProfile(appData), profile, StringComparison.OrdinalIgnoreCase) ||
-                !CheckDirectory(authDirectory))
-            {
-                throw new Stop("资料位置发生变化，请重新运行工具。");
-            }
-            // Produces secure-state.bin.<yyyyMMdd-HHmmss>-<8 hex digits>.bak in the same auth
-            // directory; the GUID fragment keeps two runs in the same second apart.
-            var fileName = StateName + "." +
-                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) +
-                "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
+            Recheck(appData, profile, authDirectory, ensureClosed);
+            var fileName = BackupName();
             RenameFile(handle, Path.Combine(authDirectory, fileName));
             return "授权文件已备份，重置完成。\n\n请从原来的图标打开苏语，用原抖音账号扫码。如果显示「更换设备」，请联系管理员审批。\n\n备份留在故障电脑的资料目录。\n" + Path.Combine(authDirectory, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Offers the backup only when it decrypts under the current account. The rename goes through
+    /// the backup's own handle, which stays open from reading through renaming, and never replaces
+    /// a state file that exists by then.
+    /// </summary>
+    private static string RestoreBackup(
+        string appData,
+        string profile,
+        string authDirectory,
+        string statePath,
+        string backupPath,
+        Action ensureClosed,
+        Func<string, bool> confirm)
+    {
+        using (var handle = OpenState(backupPath))
+        using (var stream = new FileStream(handle, FileAccess.Read))
+        {
+            var reason = Diagnose(profile, ReadState(stream));
+            if (reason != null)
+            {
+                return reason + "\n\n最近的授权备份在当前 Windows 账号下同样无法读取，备份保留原样。请确认使用原来的 Windows 账号，再打开应用扫码登录。\n\n备份位置：\n" + backupPath;
+            }
+            var prompt = "当前资料目录里没有本机授权文件，但最近的一份备份可由当前 Windows 账号正常读取，可能是之前误选了重置。\n\n选择「是」将把这份备份改回授权文件名，放回原位置。选择「否」则不做任何改动。\n\n备份位置：\n" + backupPath;
+            if (!confirm(prompt))
+            {
+                return "已取消。授权备份保留原样。";
+            }
+
+            Recheck(appData, profile, authDirectory, ensureClosed);
+            // A state file written while the dialog was open is never replaced.
+            if (IsRegularFile(statePath))
+            {
+                throw new Stop("授权文件已重新出现，请重新运行工具。");
+            }
+            try
+            {
+                RenameFile(handle, statePath);
+            }
+            catch (Win32Exception exception)
+            {
+                // Errors 80 and 183 mean the destination appeared after the check; any other
+                // error reaches Main's generic message.
+                if (exception.NativeErrorCode != 80 && exception.NativeErrorCode != 183)
+                {
+                    throw;
+                }
+                throw new Stop("授权文件已重新出现，请重新运行工具。");
+            }
+            return "授权备份已恢复。\n\n请从原来的图标重新打开应用。如果仍要求扫码，请用原账号扫码。\n\n恢复位置：\n" + statePath;
+        }
+    }
+
+    /// <summary>
+    /// The dialog may have stayed open a long time, so the app could have started or
+    /// data-location.txt changed; both are checked again, comparing paths case-insensitively.
+    /// </summary>
+    private static void Recheck(string appData, string profile, string authDirectory, Action ensureClosed)
+    {
+        ensureClosed();
+        if (!string.Equals(ResolveProfile(appData), profile, StringComparison.OrdinalIgnoreCase) ||
+            !CheckDirectory(authDirectory))
+        {
+            throw new Stop("资料位置发生变化，请重新运行工具。");
         }
     }
 
@@ -278,6 +337,51 @@
     }
 
     /// <summary>
+    /// Returns the backup with the latest stamp, or null when none matches the exact pattern. The
+    /// stamp is local time, so order can slip only across a daylight-saving change.
+    /// </summary>
+    private static string FindNewestBackup(string authDirectory)
+    {
+        // The wildcard also matches longer extensions and short names, so every result is
+        // checked against the exact shape before it counts.
+        var newest = Directory.GetFiles(authDirectory, StateName + ".*" + BackupSuffix)
+            .Select(file => Path.GetFileName(file))
+            .Where(name => IsBackupName(name))
+            .OrderByDescending(name => name.Substring(StateName.Length + 1), StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (newest == null)
+        {
+            return null;
+        }
+        var path = Path.Combine(authDirectory, newest);
+        // A file link carrying a backup name throws instead of being skipped.
+        return IsRegularFile(path) ? path : null;
+    }
+
+    /// <summary>
+    /// True only for the shape BackupName produces: prefix, a stamp StampFormat parses, a dash,
+    /// eight hex digits and BackupSuffix, 45 characters in all.
+    /// </summary>
+    private static bool IsBackupName(string name)
+    {
+        var prefix = StateName + ".";
+        var middleLength = StampFormat.Length + 1 + 8;
+        if (name.Length != prefix.Length + middleLength + BackupSuffix.Length ||
+            !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var stamp = name.Substring(prefix.Length, StampFormat.Length);
+        var hex = name.Substring(prefix.Length + StampFormat.Length + 1, 8);
+        DateTime parsed;
+        return name[prefix.Length + StampFormat.Length] == '-' &&
+            DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed) &&
+            hex.All(c => Uri.IsHexDigit(c));
+    }
+
+    /// <summary>
     /// Sizes are checked before allocating, so an oversized file throws without being read.
     /// </summary>
     private static byte[] ReadSmallFile(string path, int maxBytes)
@@ -296,6 +400,29 @@
             }
             return bytes;
         }
+    }
+
+    /// <summary>
+    /// Reads a whole state or backup file. The stream is left open, since disposing it would also
+    /// close the handle the rename still needs.
+    /// </summary>
+    private static byte[] ReadState(FileStream stream)
+    {
+        // The 1 MiB cap keeps the int cast below valid and the buffer bounded.
+        if (stream.Length > 1048576L)
+        {
+            throw new Stop("授权文件大小异常，请联系苏语支持核对。");
+        }
+        var bytes = new byte[(int)stream.Length];
+        using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+        {
+            // A short single read is treated as a stop rather than retried.
+            if (reader.Read(bytes, 0, bytes.Length) != bytes.Length)
+            {
+                throw new Stop("授权文件未能完整读取，请联系苏语支持核对。");
+            }
+        }
+        return bytes;
     }
 
     private static string Diagnose(string profile, byte[] bytes)
@@ -452,10 +579,23 @@
     }
 
     /// <summary>
+    /// Produces a name such as secure-state.bin.20240301-101500-1a2b3c4d.bak for the same auth
+    /// directory; the GUID fragment keeps two runs in the same second apart, and IsBackupName
+    /// accepts exactly this shape.
+    /// </summary>
+    private static string BackupName()
+    {
+        return StateName + "." +
+            DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) +
+            "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + BackupSuffix;
+    }
+
+    /// <summary>
     /// Renames through the open handle using a buffer holding an 8-byte replace flag set to zero, a
     /// null root-directory pointer at offset 8, the name length in bytes at 16, the UTF-16 name
     /// from 20 and a 2-byte terminator. A 40-character destination gives 80 name bytes and a size
-    /// of 20 + 80 + 2 = 102.
+    /// of 20 + 80 + 2 = 102. With the flag at zero an existing destination makes the rename fail
+    /// instead of being replaced.
     /// </summary>
     private static void RenameFile(SafeFileHandle handle, string destination)
     {
